The control fields of the vehicle form are hard to read. Almost every label, text box, drop-down, price box and date picker spells out its full namespace and type again, and in some sections labels and text boxes alternate. It takes effort to see what a group box contains, and a remark about a set of fields is attached only to the first of them. Make the field list compact, so that each section reads as a short summary of its controls. Every field must keep its name, type and accessibility, and the form must behave as it does today.

The part of this form I care about is a long run of field declarations, and nearly all of it is repetition. Each control has its own statement, and each statement repeats the access modifier and a fully qualified type such as System.Windows.Forms.Label or Infragistics.Win.UltraWinGrid.UltraCombo. Among the fields of one type, the only thing that differs from one line to the next is the name at the far right, which is the part a reader is looking for.

The section under GroupBox1 shows it best. It declares eight UltraCombo fields, fourteen Label fields and six TextBox fields, so twenty-eight statements carry three distinct facts about type and access. The last labels and the text boxes are also interleaved: txtvdDriveTrain and txtvdEngine come first, then Label3 and Label4, then two more text boxes, then Label2, then txtvdYear and txtvdVIN. To learn which text boxes belong to that section I have to pick them out from between the captions.

There is a second weakness in how the documentation attaches. A summary comment belongs to the declaration that follows it. The remark about the drop-downs being out of reach for other classes speaks of "these drop-downs", yet it sits on cboNewUsed alone, and cboInvType and cboVehType get nothing from it. The note on the cost text boxes likewise attaches only to txtvdTotalCost, although txtvdROTotals and txtvdVehicleCost are the same kind of field.

C# already has the tool for this: one field declaration can list several names after a single modifier and type. So I declare all fields of one type within one section together. The group box line stays as the head of its section, and below it comes at most one statement for each kind of control, with the names in the order they have now.

Take the first section as an example. Today cboNewUsed, cboInvType and cboVehType are three statements, and Label63, Label59, Label60 and Label62 are four more. Afterwards there is one private UltraCombo statement naming the three drop-downs and one internal Label statement naming the four captions. A lookup of cboVehType still finds a private UltraCombo, and a lookup of Label60 still finds an internal Label. Seven statements become two, and the compiler declares the same seven fields.

The cost section shows the effect on interleaving. Label21 stands above the comment on the cost figures, while Label22 and Label23 are threaded between the three text boxes. I bring Label22 and Label23 up beside Label21, directly under GroupBox4, so the comment is followed by one statement holding txtvdTotalCost, txtvdROTotals and txtvdVehicleCost. The remark then documents exactly the fields it describes, and its wording does not have to change.

The obvious alternative is to keep one field per line and shorten the type names through using directives. I decide against that for two reasons. It still leaves one statement per control, so fourteen captions remain fourteen lines. It also makes each simple name such as Label or Panel depend on no other imported namespace offering a type of the same name, which would have to be checked separately. Keeping the qualified type inside the shared statement means every field binds to exactly the type it binds to now.

I also consider replacing the captions with an array or a list and reject it quickly. Code elsewhere probably refers to these fields by name, the layout code above all, and an indexed collection would break each such reference. Listing several names in one declaration has no such cost, because each name remains an ordinary field of the class. The odd lowercase label1 stays as it is for the same reason.

Moving declarations deserves a moment of care, because field initialisers run in textual order. None of the control fields I regroup has an initialiser, so they all start as null whatever their position. The z-order and tab order of controls come from how they are added to their parents and from their properties, not from where the fields are declared. Nothing on screen should shift because Label29 now stands next to Label28 instead of after txtvdAge.

The three buttons get the same treatment. cmdSave and cmdPrint are neighbours, while cmdCancel sits by itself after the last caption of the GroupBox6 section, where it looks like part of that section. I put all three in one Button statement. The two panels become one statement as well. Fields that are the only one of their type in a section, such as txtvdPurchaseAmount, cboVehSource, cboState, txtvdAge and txtvdStockNumber, keep their single declarations, since there is nothing to share.

Two lists are too long for one comfortable line: the drop-downs and the labels under GroupBox1. I wrap those, and the text boxes there, onto a second line with one extra indent, which keeps the type at the left and the names together. I also add a sentence to the comment at the top stating the convention. Without it, the next person to add a control would probably paste in a fully qualified line of its own, and the repetition would grow back.

Callers are unaffected. The account detail form creates this form with new frmVehicle(lVehID, this), and the tests create it with detail.VehID and detail. Both go through a constructor that takes a long and a Form, and no constructor signature is involved here. Internal fields remain internal and private ones remain private, so nothing becomes newly reachable and nothing is lost to other classes in the assembly.

The one thing I want to check by hand is the visual designer. It should resolve controls by field name, and a shared declaration defines the same names, but the designer may behave differently when it later deletes or renames a control that shares its statement with others. Opening the form in the designer, moving a control and saving is probably enough to find out. This concerns editing comfort only; the compiled class has the same members either way.

For a test, the useful thing to pin down is the set of fields and not their layout in the source. A small reflection check could assert that txtvdVIN is an internal TextBox, cboMake a private UltraCombo, txtvdMSRP a private UltraCurrencyEditor and cmdCancel an internal Button. The most likely mistake in a regrouping like this is a dropped or duplicated name. The compiler rejects a duplicate outright, and it rejects a dropped name wherever some code still uses it, so a caption that nothing mentions is the only case needing a careful comparison of the lists.

@@ -5,7 +5,8 @@
  * outer NicePanel. Coded choices use Infragistics UltraCombo drop-downs, money values use
  * UltraCurrencyEditor boxes, dates use DateTimePickers, and Save, Print and Cancel buttons sit
  * alongside. Dispose releases the components container before the base Form tears down its own
- * handle and child controls.
+ * handle and child controls. Within a section, fields of the same type share one declaration that
+ * lists their names.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,111 +31,59 @@
 		/// Outer panel that hosts Panel1, Panel2 and the group boxes of vehicle details.
 		/// </summary>
 		internal PureComponents.NicePanel.NicePanel npVehDetails;
-		internal System.Windows.Forms.Panel Panel2;
-		internal System.Windows.Forms.Panel Panel1;
+		internal System.Windows.Forms.Panel Panel2, Panel1;
 		internal System.Windows.Forms.GroupBox GroupBox16;
 		/// <summary>
 		/// UltraCombo fields are private while most other controls are internal, so other classes
 		/// in the assembly can reach the labels, text boxes and buttons but not these drop-downs.
 		/// </summary>
-		private Infragistics.Win.UltraWinGrid.UltraCombo cboNewUsed;
-		private Infragistics.Win.UltraWinGrid.UltraCombo cboInvType;
-		private Infragistics.Win.UltraWinGrid.UltraCombo cboVehType;
-		internal System.Windows.Forms.Label Label63;
-		internal System.Windows.Forms.Label Label59;
-		internal System.Windows.Forms.Label Label60;
-		internal System.Windows.Forms.Label Label62;
+		private Infragistics.Win.UltraWinGrid.UltraCombo cboNewUsed, cboInvType, cboVehType;
+		internal System.Windows.Forms.Label Label63, Label59, Label60, Label62;
 		internal System.Windows.Forms.TextBox txtvdStockNumber;
 		internal System.Windows.Forms.GroupBox GroupBox4;
-		internal System.Windows.Forms.Label Label21;
+		internal System.Windows.Forms.Label Label21, Label22, Label23;
 		/// <summary>
 		/// The cost figures in GroupBox4 are plain TextBoxes, unlike the price fields below, which
 		/// use currency editors.
 		/// </summary>
-		internal System.Windows.Forms.TextBox txtvdTotalCost;
-		internal System.Windows.Forms.Label Label22;
-		internal System.Windows.Forms.TextBox txtvdROTotals;
-		internal System.Windows.Forms.Label Label23;
-		internal System.Windows.Forms.TextBox txtvdVehicleCost;
+		internal System.Windows.Forms.TextBox txtvdTotalCost, txtvdROTotals, txtvdVehicleCost;
 		internal System.Windows.Forms.GroupBox GroupBox3;
 		/// <summary>
 		/// Price fields use UltraCurrencyEditor rather than TextBox, so they hold typed currency
 		/// values instead of free text.
 		/// </summary>
-		private Infragistics.Win.UltraWinEditors.UltraCurrencyEditor txtvdWebWholesale;
-		private Infragistics.Win.UltraWinEditors.UltraCurrencyEditor txtvdWebRetailPrice;
-		private Infragistics.Win.UltraWinEditors.UltraCurrencyEditor txtvdAskingPrice;
-		internal System.Windows.Forms.Label Label18;
-		internal System.Windows.Forms.Label Label19;
-		internal System.Windows.Forms.Label Label20;
+		private Infragistics.Win.UltraWinEditors.UltraCurrencyEditor txtvdWebWholesale, txtvdWebRetailPrice, txtvdAskingPrice;
+		internal System.Windows.Forms.Label Label18, Label19, Label20;
 		internal System.Windows.Forms.GroupBox GroupBox2;
-		private Infragistics.Win.UltraWinEditors.UltraCurrencyEditor txtvdMSRP;
-		private Infragistics.Win.UltraWinEditors.UltraCurrencyEditor txtvbWholeSaleBook;
-		private Infragistics.Win.UltraWinEditors.UltraCurrencyEditor txtvdRetailBook;
-		internal System.Windows.Forms.Label Label17;
-		internal System.Windows.Forms.Label Label15;
-		internal System.Windows.Forms.Label Label16;
+		private Infragistics.Win.UltraWinEditors.UltraCurrencyEditor txtvdMSRP, txtvbWholeSaleBook, txtvdRetailBook;
+		internal System.Windows.Forms.Label Label17, Label15, Label16;
 		internal System.Windows.Forms.GroupBox GroupBox5;
 		/// <summary>
 		/// The purchase amount, vehicle source, date paid and date due are grouped in GroupBox5.
 		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraCurrencyEditor txtvdPurchaseAmount;
 		private Infragistics.Win.UltraWinGrid.UltraCombo cboVehSource;
-		internal System.Windows.Forms.DateTimePicker dtvdDatePaid;
-		internal System.Windows.Forms.DateTimePicker dtvdDateDue;
-		internal System.Windows.Forms.Label Label33;
-		internal System.Windows.Forms.Label Label24;
-		internal System.Windows.Forms.Label Label25;
-		internal System.Windows.Forms.Label Label26;
+		internal System.Windows.Forms.DateTimePicker dtvdDatePaid, dtvdDateDue;
+		internal System.Windows.Forms.Label Label33, Label24, Label25, Label26;
 		internal System.Windows.Forms.GroupBox GroupBox1;
-		private Infragistics.Win.UltraWinGrid.UltraCombo cboFuelType;
-		private Infragistics.Win.UltraWinGrid.UltraCombo cboTransMission;
-		private Infragistics.Win.UltraWinGrid.UltraCombo cboCylinders;
-		private Infragistics.Win.UltraWinGrid.UltraCombo cboTrimColor;
-		private Infragistics.Win.UltraWinGrid.UltraCombo cboColor;
-		private Infragistics.Win.UltraWinGrid.UltraCombo cboBodyStyle;
-		private Infragistics.Win.UltraWinGrid.UltraCombo cboModel;
-		private Infragistics.Win.UltraWinGrid.UltraCombo cboMake;
-		internal System.Windows.Forms.Label label1;
-		internal System.Windows.Forms.Label Label14;
-		internal System.Windows.Forms.Label Label11;
-		internal System.Windows.Forms.Label Label12;
-		internal System.Windows.Forms.Label Label13;
-		internal System.Windows.Forms.Label Label9;
-		internal System.Windows.Forms.Label Label10;
-		internal System.Windows.Forms.Label Label8;
-		internal System.Windows.Forms.Label Label7;
-		internal System.Windows.Forms.Label Label5;
-		internal System.Windows.Forms.Label Label6;
-		internal System.Windows.Forms.TextBox txtvdDriveTrain;
-		internal System.Windows.Forms.TextBox txtvdEngine;
-		internal System.Windows.Forms.Label Label3;
-		internal System.Windows.Forms.Label Label4;
-		internal System.Windows.Forms.TextBox txtvdLicPlateNo;
-		internal System.Windows.Forms.TextBox txtvdMileageIn;
-		internal System.Windows.Forms.Label Label2;
-		internal System.Windows.Forms.TextBox txtvdYear;
-		internal System.Windows.Forms.TextBox txtvdVIN;
+		private Infragistics.Win.UltraWinGrid.UltraCombo cboFuelType, cboTransMission, cboCylinders,
+			cboTrimColor, cboColor, cboBodyStyle, cboModel, cboMake;
+		internal System.Windows.Forms.Label label1, Label14, Label11, Label12, Label13, Label9, Label10,
+			Label8, Label7, Label5, Label6, Label3, Label4, Label2;
+		internal System.Windows.Forms.TextBox txtvdDriveTrain, txtvdEngine, txtvdLicPlateNo,
+			txtvdMileageIn, txtvdYear, txtvdVIN;
 		internal System.Windows.Forms.GroupBox GroupBox7;
-		internal System.Windows.Forms.Label Label30;
-		internal System.Windows.Forms.TextBox txtvdROS;
-		internal System.Windows.Forms.Label Label32;
-		internal System.Windows.Forms.TextBox txtvdMileageOut;
-		internal System.Windows.Forms.Button cmdSave;
-		internal System.Windows.Forms.Button cmdPrint;
+		internal System.Windows.Forms.Label Label30, Label32;
+		internal System.Windows.Forms.TextBox txtvdROS, txtvdMileageOut;
+		internal System.Windows.Forms.Button cmdSave, cmdPrint, cmdCancel;
 		internal System.Windows.Forms.GroupBox GroupBox6;
 		private Infragistics.Win.UltraWinGrid.UltraCombo cboState;
 		/// <summary>
 		/// The expiration date, date in, state and age are grouped in GroupBox6.
 		/// </summary>
-		internal System.Windows.Forms.DateTimePicker dtvdExpDate;
-		internal System.Windows.Forms.DateTimePicker dtvdDateIn;
-		internal System.Windows.Forms.Label Label31;
-		internal System.Windows.Forms.Label Label27;
-		internal System.Windows.Forms.Label Label28;
+		internal System.Windows.Forms.DateTimePicker dtvdExpDate, dtvdDateIn;
+		internal System.Windows.Forms.Label Label31, Label27, Label28, Label29;
 		internal System.Windows.Forms.TextBox txtvdAge;
-		internal System.Windows.Forms.Label Label29;
-		internal System.Windows.Forms.Button cmdCancel;
 		/// <summary>
 		/// Holds a reference to another Form; Dispose below releases only the components container,
 		/// not this form.
